When a user of the rule wizard enters a name that is already taken, the page only shows an error and leaves the rejected name in the box, so they must guess a free one. After the error, the name box should hold the entered name with the lowest free number from 2 up, shortened if it exceeds the box's limit, focused and selected for acceptance or overtyping.

In `OnNext`, when `m_existingNames` is present and `tempList` contains `tmpText`, the page shows an error box with an OK button and returns false. Nothing in that branch touches `ruleNameTextBox`, so the rejected name is still there afterwards. The user has to invent another one without knowing which variants are taken, and each wrong guess brings the same error again. The page already has the full list of lowered names in hand at that moment, so it can work out a free name itself.

I want the suggestion to appear after the message, not instead of it. Silently renaming the rule and moving on would save a click, but the user would end up with a name they never agreed to. So the branch still shows the same message and still returns false; it only fills the box with a numbered name, focuses it and selects the text. Pressing Next again accepts the name, and typing replaces it. `InitializeRule` is still reached only when the name is not found in the list, so the rule is not written from a rejected name.

The search has to judge names the way the duplicate check does. `GetLoweCaseNames` lowers each name with `ToLower`, so every candidate is lowered before it is looked up, while the suggestion keeps the casing the user typed. With existing names "Disk" and "disk (2)", entering "DISK" today gives the error and leaves "DISK" in the box. With the change the error is the same, but the box then holds "DISK (3)", because "disk (2)" is taken. With only "Disk" in the list, the result is "DISK (2)". Reusing `tempList` avoids building the list a second time.

Length is the less obvious case. A text box applies `MaxLength` to what the user types, not to text assigned from code, so a long name plus a suffix could exceed the limit the page sets for typed names. I therefore cut the base name to make room for the suffix and trim any space left at the cut. Supposing a `MaxLength` of 50, a taken name of 50 characters becomes its first 46 followed by " (2)". The room is computed per candidate, since " (10)" needs one character more than " (9)". The loop ends because the list is finite and every number yields a different name. I don't interpret a number the user typed: a taken "Disk (2)" leads to "Disk (2) (2)", which is plain but keeps a meaningful number such as a year intact.

`NewRuleWizard` constructs this page with its list of existing names, and the constructor stays as it is. A test should pin down the skipped number, the case-insensitive match, the shortened long name, and that the rule stays untouched until Next succeeds. It still has to be checked by hand that the wizard leaves the focus in the name box after `OnNext` returns false.

@@ -55,6 +55,26 @@
            return result;
        }
 
+       /// <summary>
+       /// Appends the lowest number, starting from 2, that makes the name differ from all
+       /// existing ones. The result is never longer than the name text box allows.
+       /// </summary>
+       private string GetFreeName(string name, List<string> lowerCaseNames) {
+           int number = 2;
+           string freeName;
+           do {
+               string suffix = string.Format(" ({0})", number);
+               string baseName = name;
+               // MaxLength limits only typed text, so a long name has to be shortened here
+               int maxBaseLength = ruleNameTextBox.MaxLength - suffix.Length;
+               if (baseName.Length > maxBaseLength)
+                   baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+               freeName = baseName + suffix;
+               number++;
+           } while (lowerCaseNames.Contains(freeName.ToLower()));
+           return freeName;
+       }
+
        public override bool OnNext() {            
             this.ruleNameTextBox.Text = this.ruleNameTextBox.Text.Trim();            
             List<string> tempList = GetLoweCaseNames();
@@ -62,6 +82,10 @@
             if (m_existingNames != null && tempList.Contains(tmpText)) {
                MessageBox.Show(
                    String.Format(Resources2.GetText56(), sessioninterfaces.NameConvertor.FormatName(((NewRuleWizard<FilterType, AlertTemplateType>)this.Wizard).ProviderReference.SupportedInterface<IChangeReporterRealTime>().AlertName, NameFormat.Plain)), sessioninterfaces.ResourcesEx.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+               // Offer a free name, selected so that the user can accept it or type over it
+               this.ruleNameTextBox.Text = GetFreeName(this.ruleNameTextBox.Text, tempList);
+               this.ruleNameTextBox.Focus();
+               this.ruleNameTextBox.SelectAll();
                return false;
             }
             InitializeRule();
